Which properties of the default settings object count as settings is decided in one place, while building the connection settings finds them again by bare name under looser rules. Reading defaults and applying texts should follow one shared rule, with the same results for callers.

Filling the map goes through the public instance properties and skips any that cannot be read, cannot be written or take index parameters. BuildConnectionSettings needs the same set of properties, but it walks the stored texts and asks the type for a property by each key. That lookup applies none of those conditions and is only right because the keys came from the filtered loop. Anyone changing what counts as a setting has to work out that link between two pieces of code.

I want the rule stated once, as a helper that returns the setting properties of a given object, and both loops to run over it. BuildConnectionSettings then already holds the PropertyInfo and only has to fetch its text from Values. The alternative is to store each PropertyInfo beside its text, but that makes the map hold a new type only to save a dictionary lookup. I keep the null check as it is, because a null text has to leave the default alone.

Take a default object with a writable Timeout of one minute and a read-only Version. Today the map gets only Timeout, as "00:01:00", and building looks up "Timeout" by name and sets it. Afterwards the helper yields only Timeout in both loops, the text is again "00:01:00", and the same value is parsed and set. If the client stores null for Timeout, both forms skip it and the fresh object keeps its one minute.

Indexing Values by property name relies on GetDefaultSettings returning the same type on each call. That is probably true of every plug-in, since each overrides it to supply its own defaults; a type that gains a property between calls would now fail with a missing key. The comment in SetSetting also needs new wording, because an unknown key would now be passed over rather than looked up. A test should pin a changed text, a null text, and an object that also has a read-only property and an indexer.

@@ -47,8 +47,8 @@
         {
             if (!Values.ContainsKey(name))
             {
-                // Only names taken from the default object can be set, so BuildConnectionSettings
-                // finds a property for every key.
+                // Only names taken from the default object can be set: BuildConnectionSettings goes
+                // through the properties and would pass over any other key without a word.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Unknown setting '{0}'.", name), nameof(name));
             }
 
@@ -61,16 +61,25 @@
         public object BuildConnectionSettings()
         {
             object settings = GetDefaultSettings();
-            foreach (KeyValuePair<string, string> setting in Values)
+            foreach (PropertyInfo property in GetSettingProperties(settings))
             {
                 // A null text leaves the property at its default instead of being parsed.
-                if (setting.Value == null) continue;
+                string text = Values[property.Name];
+                if (text == null) continue;
 
-                PropertyInfo property = settings.GetType().GetProperty(setting.Key);
-                property.SetValue(settings, ValueParser.ParseValue(property.PropertyType, setting.Value), null);
+                property.SetValue(settings, ValueParser.ParseValue(property.PropertyType, text), null);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// The properties that count as settings: public, readable, writable and not indexed.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSettingProperties(object settings)
+        {
+            return settings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
         }
 
         private Dictionary<string, string> Values
@@ -81,10 +90,8 @@
                 {
                     object defaultSettings = GetDefaultSettings();
                     _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (PropertyInfo property in defaultSettings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                    foreach (PropertyInfo property in GetSettingProperties(defaultSettings))
                     {
-                        if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
-
                         object value = property.GetValue(defaultSettings, null);
                         // A TimeSpan of one minute is stored as "00:01:00", which TimeSpan.Parse
                         // with the invariant culture reads back to the same value.
